While the talk forward dialog is open the operator's microphone is live to the patient, and the only way to silence it is to close the dialog, which also takes away the talk back controls beside it. Operators need a way to pause and resume their microphone with the dialog still open, in a form the dialog can bind to. Every opening should still start live. A pause must survive a change of audiometer. An open, unpaused dialog should also go live again when an audiometer returns after a spell with none, which it does not do today.

Today the dialog view model treats "shown" and "microphone on" as one thing. Activate sets IsActive to true on the current talk forward, Deactivate sets it to false, and nothing in between is offered by the view model itself. An operator who wants to say something to a colleague without the patient hearing has to close the dialog, and loses the monitors shown with it.

The smallest useful addition is a bindable boolean, IsPaused, that raises a property change like Audiometer does. A toggle button can bind to it two-way, so no command is needed. The dialog's view still needs such a control bound to it, which is separate work; until then the property stays false and an ordinary opening and closing behaves as it does now.

A tempting shortcut is to let IsPaused write straight to m_talkForward.IsActive and keep no state. That falls down in the Audiometer setter, which reads wasActive from the old talk forward and copies it to the new one. A value of false there could mean the dialog is closed or that the operator paused it, and once the device is swapped there is nothing left to tell what resuming should do. It also gives the pause nowhere to live while there is no audiometer at all.

The same setter has a related gap that exists without any pause. Suppose the dialog is open on audiometer A, then Audiometer becomes null, then B arrives. On the first assignment wasActive is true, A is switched off and m_talkForward becomes null. On the second, m_talkForward?.IsActive == true evaluates to false because there is no talk forward to ask, so B gets IsActive = false. The dialog is still open, yet the patient hears nothing until it is closed and opened again.

Both problems go away if the view model remembers the two facts it decides on: whether the dialog is open and whether the operator has paused. I keep them in m_isDialogOpen and m_isPaused, and one helper, ApplyTalkForwardState, sets IsActive to open and not paused when a talk forward exists. Activate, Deactivate, the pause and the device change all go through it, so the rule is written once. The old device is still switched off explicitly before it is replaced, since the helper only sees the current one.

With that, the A, null, B sequence gives B IsActive = true when the dialog is open and unpaused. A direct swap from A to B in an open dialog still gives true, as now. If the operator pauses on A and the device then becomes B, B starts at false, and setting IsPaused back to false makes it true. The audiometer view model creates this object with Audiometer in the initializer and assigns it again later; with the dialog not yet opened, both assignments leave the talk forward off, exactly as they do today.

Opening has to start live, because that is what operators expect from this dialog and a forgotten pause from last time would mean talking into a dead microphone. So Activate clears IsPaused. I do it there rather than on closing because it also covers a pause set while the dialog is closed. The order matters slightly: clearing the pause before marking the dialog open means the setter's own call still yields false, and the talk forward is switched on once, by the final call. The clear goes through the property so that a bound toggle follows.

One thing is still to be checked. The TalkForward property is public, and if something else switches IsActive through it, the old setter would carry that over to the next device while the new rule goes by the dialog and the pause. That is probably not done, since the dialog's stated purpose is that the microphone is on while it is shown. The comments on the class and on Audiometer describe the old rule, so both need rewording.

Tests should pin the sequences with a fake audiometer: open, pause and resume; pause, swap device, resume; open, null, new device; and pause, close, reopen, expecting a live microphone and IsPaused false. A pause set with no audiometer should be kept without throwing and be honoured when one arrives. Closing while paused should leave the talk forward off.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The talk forward dialog: while it is shown the operator's microphone goes to the patient
-    /// through the audiometer's talk forward; closing it switches talk forward off. The monitors
-    /// give the talk back controls beside it.
+    /// through the audiometer's talk forward, unless the operator pauses it; closing it switches
+    /// talk forward off. The monitors give the talk back controls beside it.
     /// </summary>
     public class TalkForwardViewModel : BaseDialogViewModel
     {
@@ -19,6 +19,8 @@
         private readonly MonitorSettings m_monitorSettings;
         private IAudiometer m_audiometer;
         private TalkForward m_talkForward;
+        private bool m_isDialogOpen;
+        private bool m_isPaused;
 
         public TalkForwardViewModel(MonitorsViewModel monitorsViewModel, MonitorSettings monitorSettings, BaseAudViewModel audViewModel)
         {
@@ -32,8 +34,25 @@
         public ITalkForward TalkForward => m_talkForward;
 
         /// <summary>
-        /// A new audiometer gets a new talk forward; one that was on is switched off on the old
-        /// device and on again on the new one.
+        /// Silences the operator's microphone while the dialog stays open. The pause is kept when
+        /// the audiometer changes; opening the dialog always starts without it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => m_isPaused;
+            set
+            {
+                if (value == m_isPaused)
+                    return;
+                m_isPaused = value;
+                ApplyTalkForwardState();
+                OnPropertyChanged(nameof(IsPaused));
+            }
+        }
+
+        /// <summary>
+        /// A new audiometer gets a new talk forward; the old device is switched off and the new one
+        /// is on if the dialog is open and not paused, even after a time without any audiometer.
         /// </summary>
         public IAudiometer Audiometer
         {
@@ -42,13 +61,11 @@
             {
                 if (value == m_audiometer)
                     return;
-                var wasActive = m_talkForward?.IsActive == true;
                 if (m_talkForward != null)
                     m_talkForward.IsActive = false;
                 m_audiometer = value;
                 m_talkForward = m_audiometer != null ? new TalkForward(m_audiometer, m_monitorSettings) : null;
-                if (m_talkForward != null)
-                    m_talkForward.IsActive = wasActive;
+                ApplyTalkForwardState();
                 OnPropertyChanged(nameof(Audiometer));
                 OnPropertyChanged(nameof(TalkForward));
             }
@@ -56,14 +73,25 @@
 
         protected override void Activate()
         {
-            if (m_talkForward != null)
-                m_talkForward.IsActive = true;
+            // A pause left from the last time must not silence a newly opened dialog.
+            IsPaused = false;
+            m_isDialogOpen = true;
+            ApplyTalkForwardState();
         }
 
         protected override void Deactivate()
         {
+            m_isDialogOpen = false;
+            ApplyTalkForwardState();
+        }
+
+        /// <summary>
+        /// Talk forward is on exactly while the dialog is open and not paused.
+        /// </summary>
+        private void ApplyTalkForwardState()
+        {
             if (m_talkForward != null)
-                m_talkForward.IsActive = false;
+                m_talkForward.IsActive = m_isDialogOpen && !m_isPaused;
         }
 
         protected override FrameworkElement GenerateView()
